The pager tests only count coloured pixels inside fixed regions. A count says nothing about the shape of what was drawn: scattered specks would pass as well as a word would. Nothing checks that the empty line in the gap text really yields a blank page, that page 2 carries WORLD, or that the stroked text lands where the plain text does. I want the tests to pin down where the text sits as a whole. They should check that HELLO and WORLD line up when stacked and that an empty line leaves its page blank. The bounding-box check should also be reusable by the other test classes, as Lit already is.

Today the only pixel helper is Lit. It walks a rectangle clipped to the bitmap and returns how many pixels pass a colour test. Every pixel assertion in the pager tests is built on it. Some ask for a count above 20 in a region, and one asks for exactly 0 in the strip from column 120 to the right edge. These catch a page that is entirely wrong. They do not catch text drawn in the wrong place within the allowed region, and they do not relate one page to another.

Take 21 red pixels spread anywhere across the first 160x32 page. Lit over (0, 0, 160, 32) returns 21 and "red > 20" holds. A correctly rendered HELLO passes in exactly the same way. The test therefore cannot tell a word from noise. It also cannot tell whether HELLO in the GetAllPage result is the same drawing as the first page, or whether WORLD starts where HELLO starts.

The gap text makes this worse. The test checks that GetOnePage returns 0 for pages 0 and 1 and that the rectangles for page 1 are empty. It never looks at the bitmap of page 1, so a page 1 that still carried HELLO's pixels would go unnoticed. Page 2 is never fetched at all, although the comment on the return codes counts it among the valid pages.

What the tests need is a box. I will add LitBounds, shaped exactly like Lit: a bitmap, a rectangle clipped to it, and a colour test. It returns the smallest rectangle holding every passing pixel, or Rectangle.Empty when none passes. A single passing pixel at (3, 4) gives (3, 4, 1, 1), because I build the result with Rectangle.FromLTRB(left, top, right + 1, bottom + 1). That makes Right and Bottom exclusive, matching Lit's own loop bounds. With r = (150, 0, 40, 32) on a 160-wide bitmap it scans only columns 150 to 159, as Lit does. A rectangle wholly outside the bitmap leaves right at -1 and yields Rectangle.Empty. I start left and top at r's clipped right and bottom edges, so they can only shrink.

I considered giving Lit an out parameter for the box instead. But Lit is already called from other test classes with its three-argument form, and those calls have to keep compiling and counting as they do. A separate internal static method sits beside Lit, leaves every existing caller untouched, and is open to those classes in the same way. I keep the clipping rectangle rather than always scanning the whole bitmap. That lets the GetAllPage check ask for the box of the top 32 rows and the bottom 32 rows separately.

In the first test I take the red box of the first page, testing R above 128 and G and B below 80. I assert that it is not empty, that its Right is at most 120, and that it is more than 5 rows tall. The Right bound agrees with the existing assertion that nothing lights past column 120. The height rules out a stray row of pixels.

For the stacked bitmap I take the same red box in rows 0 to 31 and in rows 32 to 63. The top box must equal the first page's box: GetAllPage stacks the 32-row pages, so the top half is probably the very same drawing. The bottom box must not be empty. Its Left must lie within 20 columns of the top box's Left. Whatever alignment 0x80000000 selects, two words of similar width at the same size start close together, so the tolerance holds for left or centred placement. I leave the existing Lit count on rows 32 to 63 in place. Every new check only adds to what is asserted.

For the stroked pager I take the lime box with G above 128 and R below 80. Both pagers lay out the same HELLO, so I assert that the green box intersects the red box from the plain pager. This ties the outline to the text, not just to the presence of green somewhere.

In the gap test the text colour is not set, so I cannot test for red. I define a local function that takes the top-left pixel of a page as background and returns the box of every pixel differing from it by ARGB. Page 0 must have a non-empty box and page 1 an empty one. I also fetch page 2, which must return 0 and carry WORLD with a non-empty box. I fetch it after the rects[0] check on page 1, so that assertion still reads page 1's rectangles. The page-3 call still returns 1 afterwards. I evaluate the box right after each GetOnePage, since the next call may reuse the page bitmap.

The stroked gap page is a single 96-row page holding HELLO, the empty line and WORLD. Each line fits a 32-row page in the first test, and the span runs from HELLO's top over two line steps to WORLD's baseline. So its box should be taller than 32 rows, and I assert that. The existing rectangle lengths 5, 0 and 5 stay checked beside it.

The file header names Lit as shared with the other classes and lists what the pager tests check. I extend it to mention LitBounds, the box of the coloured pixels, and the blank empty-line page, so the comment matches what the file now verifies. TwoLines, Lit and the profile-string test are untouched, so callers in the other test classes see no difference.

@@ -1,8 +1,9 @@
 /*
  * Tests RtfPaging and RtfStrokePag, which turn RTF into page bitmaps of a given width and height,
- * and the SystemAPI profile-string calls. TwoLines and the Lit pixel counter defined here are also
- * used by the other test classes. The pager tests check page counts, page sizes, where coloured
- * pixels fall, the return codes of GetOnePage, and that a first page stays usable after Dispose.
+ * and the SystemAPI profile-string calls. TwoLines, the Lit pixel counter and the LitBounds box
+ * finder defined here are shared with the other test classes. The pager tests check page counts,
+ * page sizes, where coloured pixels fall and the box they fill, that an empty line gives a blank
+ * page, the return codes of GetOnePage, and that a first page stays usable after Dispose.
  * The last test writes and reads a temporary INI file.
  */
 using System;
@@ -38,6 +39,26 @@
             return n;
         }
 
+        /// <summary>
+        /// Gives the smallest rectangle holding every pixel of b inside r that passes test, with r
+        /// clipped to the bitmap as in Lit, or Rectangle.Empty when none does. A single passing
+        /// pixel at (3, 4) gives (3, 4, 1, 1); Right and Bottom are exclusive, like Lit's bounds.
+        /// </summary>
+        internal static Rectangle LitBounds(Bitmap b, Rectangle r, Func<Color, bool> test)
+        {
+            int left = Math.Min(b.Width, r.Right), top = Math.Min(b.Height, r.Bottom), right = -1, bottom = -1;
+            for (int x = Math.Max(0, r.Left); x < Math.Min(b.Width, r.Right); x++)
+                for (int y = Math.Max(0, r.Top); y < Math.Min(b.Height, r.Bottom); y++)
+                    if (test(b.GetPixel(x, y)))
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
         [Fact]
         public void PagersDrawTheTextInItsColourAndNothingElsewhere()
         {
@@ -51,6 +72,12 @@
             Assert.True(red > 20, "red pixels: " + red);
             // The text is narrower than the page: its right part stays dark.
             Assert.Equal(0, Lit(first, new Rectangle(120, 0, 40, 32), c => c.R > 40 || c.G > 40 || c.B > 40));
+            // The red glyphs fill one box left of column 120, more than a few rows tall.
+            Func<Color, bool> isRed = c => c.R > 128 && c.G < 80 && c.B < 80;
+            Rectangle redBox = LitBounds(first, new Rectangle(0, 0, 160, 32), isRed);
+            Assert.False(redBox.IsEmpty);
+            Assert.True(redBox.Right <= 120, "red box: " + redBox);
+            Assert.True(redBox.Height > 5, "red box: " + redBox);
 
             Bitmap all = null; ArrayList points = null; string[] lines = null;
             pager.GetAllPage(ref all, ref points, ref lines);
@@ -58,6 +85,12 @@
             // 32-63.
             Assert.Equal(new Size(160, 64), all.Size);
             Assert.True(Lit(all, new Rectangle(0, 32, 160, 32), c => c.R > 128 && c.G < 80) > 20);
+            // The top half is the first page as drawn, and WORLD starts near where HELLO starts.
+            Rectangle hello = LitBounds(all, new Rectangle(0, 0, 160, 32), isRed);
+            Rectangle world = LitBounds(all, new Rectangle(0, 32, 160, 32), isRed);
+            Assert.Equal(redBox, hello);
+            Assert.False(world.IsEmpty);
+            Assert.True(Math.Abs(hello.Left - world.Left) < 20, "hello " + hello + ", world " + world);
 
             var stroke = new RtfStrokePag();
             // RtfStrokePag outlines the glyphs with StrokPen, so a 3-pixel lime pen must produce
@@ -66,6 +99,9 @@
             stroke.LoadRtfPar(TwoLines, 160, 32, 0x80000000);
             Bitmap outlined = stroke.GetFirstPage();
             Assert.True(Lit(outlined, new Rectangle(0, 0, 160, 32), c => c.G > 128 && c.R < 80) > 20);
+            // The outline traces the same HELLO that the plain pager drew, so the two boxes overlap.
+            Rectangle greenBox = LitBounds(outlined, new Rectangle(0, 0, 160, 32), c => c.G > 128 && c.R < 80);
+            Assert.True(greenBox.IntersectsWith(redBox), "green " + greenBox + ", red " + redBox);
 
             pager.LoadRtfPar(@"{\rtf1 }", 160, 32, 0x80000000);
             Assert.True(pager.ElemEmpty);
@@ -82,11 +118,22 @@
             Bitmap page = null; ArrayList rects = null; string[] lines = null;
             // GetOnePage returns 0 for a page it can give, even while rects and lines are still
             // null; index 3, one past pages 0-2, returns 1.
+            // The box of everything on a page that differs from its top-left corner.
+            Func<Bitmap, Rectangle> marks = b =>
+            {
+                Color corner = b.GetPixel(0, 0);
+                return LitBounds(b, new Rectangle(Point.Empty, b.Size), c => c.ToArgb() != corner.ToArgb());
+            };
             Assert.Equal(0, pager.GetOnePage(0, ref page, ref rects, ref lines));
+            Assert.False(marks(page).IsEmpty, "HELLO left page 0 blank");
             rects = new ArrayList(); lines = new string[0];
             Assert.Equal(0, pager.GetOnePage(1, ref page, ref rects, ref lines));
+            // The empty line marks nothing on its page.
+            Assert.True(marks(page).IsEmpty, "page 1 marks: " + marks(page));
             // rects[0] holds the rectangles of page 1's only line, which has no characters.
             Assert.Empty((Rectangle[])rects[0]);
+            Assert.Equal(0, pager.GetOnePage(2, ref page, ref rects, ref lines));
+            Assert.False(marks(page).IsEmpty, "WORLD left page 2 blank");
             Assert.Equal(1, pager.GetOnePage(3, ref page, ref rects, ref lines));
 
             var stroke = new RtfStrokePag();
@@ -94,6 +141,10 @@
             stroke.LoadRtfPar(gap, 160, 96, 0x10000000);
             Assert.Equal(1, stroke.PageNum);
             Assert.Equal(0, stroke.GetOnePage(0, ref page, ref rects, ref lines));
+            // HELLO, the empty line and WORLD share the 96-row page, so the marks span more than one
+            // 32-row line.
+            Rectangle span = marks(page);
+            Assert.True(span.Height > 32, "stroke marks: " + span);
             Assert.Equal(new[] { 5, 0, 5 }, rects.Cast<Rectangle[]>().Select(r => r.Length));
             Assert.Equal(1, stroke.GetOnePage(1, ref page, ref rects, ref lines));
             // The first page stays the caller's after the pagers are done with.
